Loading saved values into a reward instance that already holds a reward does not fully replace it. If the saved set or index no longer resolves, the instance loses its definition but still hands out the previous reward's instance data, so a screen can show a reward that can never be awarded. The crate type from the earlier reward also survives, although the comments promise that a loaded instance starts as Invalid.

After a load, the instance should reflect only what was saved: no instance data when nothing resolves, and crate type Invalid. The save format and freshly constructed instances must stay as they are.

A reward instance is meant to be a pure function of four saved values: set id, index, scaling level and seed. The header comment says that the definition and the instance data are looked up again on construction or on Load, and that the same saved values rebuild the same display data. That holds for a new object. It does not hold when Load is called on an object that has already been used, and Load is public and virtual, so nothing stops that.

The cause is in the tail of Load. It reads the four values, calls FindRewardDef, and then assigns m_instData only inside the check that m_def is not null. When the lookup finds nothing, that block is skipped and m_instData is never touched. On a new object the field is null anyway, so the gap is harmless. On a used object it still points at the data of whichever reward was there before.

The crate type has the same weakness by a different route. The field starts as ItemCrateType.Invalid through its initializer, and its comment claims that a loaded instance starts as Invalid again because the value is not saved. The initializer runs once per object, though, and Load never assigns the field. The comment is therefore true only when the load happens during construction.

One example shows the first half. Take an instance built with set "daily", index 2, level 5 and seed 77, which resolves and gets its instance data. Now Load reads a saved id "winter_event" whose set has been withdrawn, with index 0, level 1 and seed 0. Under the present lines the four values become the winter ones, m_def ends up null, and m_instData is still the object made for "daily" at level 5. With the new lines m_instData is null, which agrees with the missing definition.

The second half shows even when everything resolves. Suppose the instance had been marked ItemCrateType.ValourChest and Load then reads "daily", 2, 5, 77. Today the instance data is rebuilt correctly, but the crate type remains ValourChest. Afterwards it is Invalid. This is not only cosmetic: the salvage screen compares GetCrateType with ValourChest when it builds the crate to open, so a leftover value could send a plain reward down the wrong path.

The mismatch in the first case matters for a similar reason. Callers take GetInstanceData, cast it to currency data and also call Award on the same instance. As the header says, Award and Open do nothing without a definition. Stale data next to a null definition would therefore let a caller present an amount that Award then silently fails to grant. Null data is something callers should already be able to meet, because a freshly built instance with an unknown set has it today.

The smallest repair would be one line in Load that sets m_instData to null. I prefer to go a little further, because the constructor and Load carry the same lookup and build sequence twice, and the fault is precisely that this sequence assumes a clean object. I put it in one private method, RebuildReward, which clears the old instance data, finds the definition, stops if there is none, and otherwise creates and updates the new data. Both entry points call it, so the clean start belongs to the sequence itself and the two cannot drift apart.

I considered doing the clearing inside FindRewardDef, but its name promises a lookup of the definition, and hiding the disposal of instance data there would be a surprise. Saving the crate type instead of resetting it is also tempting, yet it would add to the stored format and contradict the documented intent that the type is not saved. I keep the reset as the written contract has it, and the keys that Load reads stay exactly the same.

The crate type reset goes in Load rather than in RebuildReward. The constructor that takes the four values needs no reset, since the field initializer has already run. In Load I place the assignment before the rebuild, so that anything UpdateData reads back from the instance sees the loaded state and not the old crate type. An override of Load elsewhere, if there is one, gets the same result as long as it calls the base method.

The order inside the rebuild has to be preserved. UpdateData receives the instance itself and reads the definition back through GetRewardDef, so the lookup must come first; I carry that comment along with the code. I also keep assigning m_instData before calling UpdateData, as both copies do now, so a reward kind that asks the instance for its data during the update gets the new object as before. Clearing the field only drops a reference, so a view that kept the old data object still holds it unaltered.

For fresh instances nothing changes. In both constructors m_instData is already null when the rebuild begins, so clearing it is a no-op, and the calls that follow are the same ones with the same arguments. A currency value set through OverrideCurrencyValue lives in the instance data, so it already disappears when a load resolves; now it also disappears when a load does not resolve, which is consistent with the saved values being the only source.

A test should build an instance that resolves, set its crate type to ValourChest, load an id that no set matches, and check that both GetRewardDef and GetInstanceData return null and that GetCrateType is Invalid. A second case should load a resolving reward into a used instance and compare its instance data with that of a new instance built from the same four values, again expecting Invalid. Several comments state the reset rules loosely, so I tighten the header, the crate type note and the summary on Save to say what a load does to an object already in use.

@@ -1,9 +1,10 @@
 /*
  * Represents one rolled reward, identified by reward set id, index within that set, scaling level
  * and seed. Only these four values are saved. The definition and the instance data are looked up
- * again on construction or on Load, so the same saved values rebuild the same display data. Award
- * and Open pass the work to the definition and do nothing when the set or index no longer
- * resolves.
+ * again on construction or on Load, so the same saved values rebuild the same display data. Load
+ * replaces the whole state, also on an instance that already held another reward. When the set or
+ * index no longer resolves there is neither a definition nor instance data. Award and Open pass
+ * the work to the definition and do nothing in that case.
  */
 using System;
 using System.Text;
@@ -19,8 +20,8 @@
     private RewardInstanceData m_instData;
 
     /// <summary>
-    /// Stays Invalid until SetCrateType is called, and it is not saved, so a loaded instance starts
-    /// as Invalid again.
+    /// Stays Invalid until SetCrateType is called. It is not saved, and Load sets it back to
+    /// Invalid, so a loaded instance never keeps the crate type of an earlier reward.
     /// </summary>
     private ItemCrateType m_crateType = ItemCrateType.Invalid;
 
@@ -37,18 +38,7 @@
         m_scalingLevel = scalingLevel;
         m_randomSeed = randomSeed;
 
-        // FindRewardDef must run before CreateInstanceData, because UpdateData reads the
-        // definition back through GetRewardDef.
-        FindRewardDef();
-
-        if (m_def != null)
-        {
-            m_instData = m_def.CreateInstanceData();
-            if (m_instData != null)
-            {
-                m_instData.UpdateData(this, m_randomSeed, m_scalingLevel);
-            }
-        }
+        RebuildReward();
     }
 
     /// <summary>
@@ -76,6 +66,30 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds everything that follows from the set id, index, scaling level and seed. The old
+    /// instance data is dropped first, so a reward that no longer resolves leaves none behind.
+    /// </summary>
+    private void RebuildReward()
+    {
+        m_instData = null;
+
+        // FindRewardDef must run before CreateInstanceData, because UpdateData reads the
+        // definition back through GetRewardDef.
+        FindRewardDef();
+
+        if (m_def == null)
+        {
+            return;
+        }
+
+        m_instData = m_def.CreateInstanceData();
+        if (m_instData != null)
+        {
+            m_instData.UpdateData(this, m_randomSeed, m_scalingLevel);
+        }
+    }
+
     private void FindRewardDef()
     {
         RewardSet rewardSet = GameData.GetInstance().GetRewardSystem().GetRewardSet(m_rewardSetId);
@@ -89,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the reward held so far with the saved one. Instance data and crate type of the
+    /// earlier reward are discarded, even when the saved set or index no longer resolves.
+    /// </summary>
     public virtual void Load(RenleRen kvs, String prefix)
     {
         m_rewardSetId = kvs.GetString(prefix + ".rewardSetId", String.Empty);
@@ -97,21 +115,15 @@
         m_scalingLevel = kvs.GetInt(prefix + ".scalingLevel", 1);
         m_randomSeed = kvs.GetInt(prefix + ".randomSeed", 0);
 
-        FindRewardDef();
+        // The crate type is not saved, so the one set for an earlier reward must not survive.
+        m_crateType = ItemCrateType.Invalid;
 
-        if (m_def != null)
-        {
-            m_instData = m_def.CreateInstanceData();
-            if (m_instData != null)
-            {
-                m_instData.UpdateData(this, m_randomSeed, m_scalingLevel);
-            }
-        }
+        RebuildReward();
     }
 
     /// <summary>
-    /// Instance data and crate type are not written; instance data is rebuilt on Load and the crate
-    /// type is lost.
+    /// Instance data and crate type are not written; on Load the instance data is rebuilt and the
+    /// crate type goes back to Invalid.
     /// </summary>
     public virtual void Save(RenleRen kvs, String prefix)
     {
